Comparing two elements silently switches from numeric to text order when either value is not a number, and calling code cannot tell which values will do that. Let callers read an element's value as a number, or learn that it is not one, by exactly the rule sorting uses. Existing sort results must stay the same.

CompareTo parses both element values with NumberStyles.Float and the invariant culture, and uses numeric order only when both succeed. The parsed numbers live in the locals dThis and dOther and are gone when the method returns. The comment after that branch admits the consequence: mixing numbers and text gives no single consistent numeric order. This matters because the batch job utility collects elements keyed on "Key" in a list and calls BinarySearch on it, which relies on a consistent order. A caller who wants to check its keys first has to repeat the parse and guess both the number style and the culture.

I expose the parsed value as a nullable double, NumericValue, and let CompareTo read it from both sides. A nullable fits better than a separate yes/no flag, because one read gives both the answer and the number. Having CompareTo go through the same property is the point: if the parse stayed duplicated, the two rules could drift apart and the property would mislead. I considered giving mixed values a fixed order instead, but that would change results that callers get today, so the text fallback stays as it is.

With "9" and "10", the present lines parse both and return a negative result; the new lines get 9 and 10 from NumericValue and return the same. With "9" and "A12", the second parse fails today and the comparison drops to text. Under the new lines NumericValue is null for "A12", so HasValue is false and the same fallback runs, but a caller can now see this beforehand. "1,5" is also null, since a comma is not accepted by that style, while "1.5" gives 1.5 on any machine.

The value is parsed on each read, just as each comparison parses today, so I add no field and leave construction alone. The remark about invariant culture moves to the property, where the parsing now happens. Tests should pin 1.5 for "1.5", null for "1,5" and for "A12", and "9" sorting before "10".

@@ -69,6 +69,23 @@
         }
 
         /// <summary>
+        /// The element value as a number, or null if it is not a number.
+        /// Two elements are compared numerically only when both have a value here.
+        /// </summary>
+        public double? NumericValue
+        {
+            get
+            {
+                double dValue;
+                // Invariant culture means "1.5" parses the same on every machine, and a comma decimal
+                // does not parse as a number.
+                return double.TryParse(m_strElementValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                    ? dValue
+                    : (double?)null;
+            }
+        }
+
+        /// <summary>
         /// Compares the current ComparableXmlElement object with a different one.
         /// Provides the Compare method for 
         /// "this.Node(ElementName) <=> other.Node(ElementName)" 
@@ -85,15 +102,12 @@
         /// </returns>
         int IComparable<ComparableXmlElement>.CompareTo(ComparableXmlElement other)
         {
-            double dThis;
-            double dOther;
-            // Invariant culture means "1.5" parses the same on every machine, and a comma decimal
-            // does not parse as a number.
-            if (double.TryParse(m_strElementValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dThis)
-                && double.TryParse(other.ElementValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dOther))
+            double? dThis = NumericValue;
+            double? dOther = other.NumericValue;
+            if (dThis.HasValue && dOther.HasValue)
             {
                 // Numeric order puts "9" before "10", where a string compare would not.
-                return dThis.CompareTo(dOther);
+                return dThis.Value.CompareTo(dOther.Value);
             }
             // If either side is not a number, both fall back to a culture-sensitive string
             // compare, so mixing numbers and text does not give one consistent numeric order.
